A static command's mode can only be given as a bare number in the Key attribute of its Mode element. Anyone writing plugin XML by hand has to look up what each number stands for, and a wrong one is easy to miss. Let Key also hold the exact name of a mode. Numeric keys must keep working as they do now, and unusable keys must still fail with the same error.

The Mode case passes the Key attribute straight to int.TryParse and casts the result to StaticCommandMode. Anything that is not an integer, including the correct name of a member, ends in the exception "Unable to parse enum 'StaticCommandMode'." That message is misleading, because the text is never compared with the enum at all. Someone who writes the member name, the most readable way to state the mode, is told it cannot be parsed, while a bare number goes through without any check that it belongs to a member.

I want the name accepted next to the number, with the number tried first. That way every key that parses today takes the same route to the same cast. Key="2" gives (StaticCommandMode)2 under the present lines and gives the same value afterwards, whether or not 2 is a defined member. Checking numbers against the enum is tempting, but it would reject files that load today, so I leave that leniency alone. A key spelled exactly like a member throws now and will yield that member. Key="NoSuchMode", assuming no member has that name, throws now and keeps throwing the same message.

The shortest route would be to replace int.TryParse with Enum.TryParse, since that takes numbers and names together. It also takes comma-separated lists of names and combines their values, so two member names joined by a comma would quietly become a mode, whereas int.TryParse refuses such text under its default style. I prefer to ask Enum.IsDefined first, which compares a string with the member names only, and to call Enum.Parse once the name is known to exist. The comparison is case-sensitive, which matches how the surrounding switch compares element names. It also means a name with stray spaces or different casing is still refused.

A missing attribute needs care. GetAttribute returns null, int.TryParse turns that into a plain failure, but Enum.IsDefined throws an ArgumentNullException when given null. A null test before that call keeps a missing Key on the existing exception. An empty Key needs nothing special, because it is neither a number nor a member name. I put the conversion in its own method taking the attribute text, so the Mode case becomes a single assignment and the rules for the key sit together with their comments. The public entry point keeps its signature, so PluginModelXmlFileReader, which creates the reader and returns what ReadPluginModel gives it, needs no change.

Tests should pin down a numeric key, a number with no matching member, each member's exact name, and the failures: an absent Key, an empty one, an unknown name, a wrongly cased name and "1,2". All the failures should carry the present message. One thing remains to be checked: whatever writes this XML probably emits the number, and it can go on doing so. Files that use names will not load in releases that only understand numbers, so names suit hand-written files whose readers are up to date.

@@ -116,12 +116,9 @@
                 {
                     case "Mode":
                         // The mode comes from the Key attribute, not from element text.
-                        // GetAttribute returns null when the attribute is absent, TryParse then
-                        // fails, and an exception is thrown. For example, Key="2" gives
-                        // (StaticCommandMode)2. The cast does not check whether 2 is a defined
-                        // member.
-                        if (!int.TryParse(reader.GetAttribute("Key"), out var mode)) throw new Exception("Unable to parse enum '" + nameof(StaticCommandMode) + "'.");
-                        staticCommandModel.Mode = (StaticCommandMode) mode;
+                        // GetAttribute returns null when the attribute is absent, which
+                        // ParseStaticCommandMode rejects with an exception.
+                        staticCommandModel.Mode = ParseStaticCommandMode(reader.GetAttribute("Key"));
                         break;
                     case "Arguments":
                         using (var subReader = reader.ReadSubtreeToDescendant("Arguments"))
@@ -139,6 +136,24 @@
                 reader.Skip();
             }
             return staticCommandModel;
+        }
+        /// <summary>
+        /// Converts the Key of a Mode element, which holds either the number of a mode or the exact
+        /// name of a StaticCommandMode member. Anything else, including null, throws.
+        /// </summary>
+        StaticCommandMode ParseStaticCommandMode(string key)
+        {
+            // For example, "2" gives (StaticCommandMode)2. The cast does not check whether 2 is a
+            // defined member.
+            if (int.TryParse(key, out var number)) return (StaticCommandMode) number;
+            // Given a string, IsDefined compares it with the member names only, case-sensitively.
+            // Enum.Parse on its own would also accept a comma-separated list. IsDefined does not
+            // take null, so a missing Key is kept away from it.
+            if (key != null && Enum.IsDefined(typeof(StaticCommandMode), key))
+            {
+                return (StaticCommandMode) Enum.Parse(typeof(StaticCommandMode), key);
+            }
+            throw new Exception("Unable to parse enum '" + nameof(StaticCommandMode) + "'.");
         }
         void ReadBrandingModel(BrandingModel brandingModel, XmlReader reader)
         {
